Custom dimensions can only be supplied as one list that is numbered from one. A caller who needs just dimension 5 has to invent four filler entries, and those fillers are sent as empty values for dimensions nobody meant to touch.

Let a caller set a single custom dimension under an index of their choosing, with the same length limit as list entries. Only the dimensions actually given should be sent, in index order. A dimension set this way wins over a list entry at the same position, null withdraws it, and an index below one is refused. List-only use must send exactly what it sends today.

The index of a custom dimension is part of its meaning: cd5 is a particular slot that somebody has configured, not simply the fifth thing in a message. At present the builder has no way to state that index. WithCustomDimensions takes an IList of strings, and the conversion hands out numbers with a counter that starts at 1 and goes up once per entry. Position in the list is the only way to reach a slot.

That is fine when the dimensions in use are 1, 2 and 3. It is awkward when they are sparse. To send "beta" as dimension 5 today, a caller passes four nulls followed by "beta". Every entry becomes a pair, because the Select has no filter, so the content holds cd1, cd2, cd3 and cd4 with null values and then cd5 with "beta". FormUrlEncodedContent writes a null value as an empty one, so the body carries cd1=&cd2=&cd3=&cd4=&cd5=beta.

The four empty parameters are more than noise. They state something about dimensions the caller has no opinion on, and they make the request longer. Whether the receiving side ignores an empty dimension or records it is not something this class should gamble on. The clean result is a body in which cd5=beta is the only custom dimension.

The smallest tempting fix is to skip null entries in the list during conversion. I reject it because it changes what existing callers get: a list of "a", null, "c" now yields cd1=a, an empty cd2 and cd3=c, and somebody may rely on the empty one. It would also still force callers to count fillers by hand, which is the awkward part, and a miscount silently puts a value in the wrong slot.

Another option is an overload of WithCustomDimensions that takes a dictionary from index to value. That has a compatibility trap: a call that passes a bare null literal compiles today, and with two reference-typed overloads neither of which is more specific it becomes ambiguous. It also reads less well in a fluent chain than naming one index and one value. So I add a separately named method, WithCustomDimension, taking an int and a string and returning the builder like its neighbours.

The indexed values need their own storage. Writing them into the _customDimensions list would mean padding it, which brings the empty fillers back, and a later WithCustomDimensions call would replace the list and lose them. A dictionary keyed by index, created with the builder, avoids both. The property that hands out builders constructs a new one on each access through the parameterless constructor, so the dictionary is not shared between events and that construction still compiles.

With two sources, a clash needs a rule. If the list is "a", "b" and index 2 is set to "x", then dimension 2 has two candidates. I let the explicit index win, whichever method is called last. The list says where a value lands only by implication, while the index is a direct statement, and a rule that does not depend on call order is easier to hold in mind when a chain is assembled in several steps.

The merge belongs in the conversion and not in either With method, since only then are both sources final. GetCustomDimensionsContents fills a SortedDictionary from the list first, numbering from one, and then lays the indexed values over it. For the list "a", "b" with index 2 set to "x" and index 4 set to "y", it gives cd1=a, cd2=x and cd4=y, with nothing for 3. Sorting also means that setting index 7 before index 5 still sends cd5 first.

List-only use has to come out identical. With no indexed values the merge holds exactly the list entries under 1, 2, 3 and so on, and ascending order is list order. A null entry keeps its place and still becomes a pair, so "a", null, "c" gives the same three pairs as now. An empty list gives no pairs, and so does a null list, since the helper skips it. The custom dimensions also keep their place in the body, ahead of the session control pair.

A null value passed with an index could mean "send it empty" or "do not send it". The conversion already leaves out sc when the session control is null, so omission is the convention I follow: null removes whatever was set for that index. If the list has an entry at that position, the list entry then applies again, because only the explicit value is withdrawn. An empty string is a real value and is still sent, so a caller who does want an empty dimension can ask for it.

An index of 0 or -1 would produce cd0 or cd-1, which cannot name a dimension when counting starts at one. The likely cause is a zero-based index passed by mistake, and quietly dropping or shifting it would hide the error in analytics data where nobody looks for it. So the method throws ArgumentOutOfRangeException before storing anything. This needs the System namespace. I set no upper bound, because the number of slots probably depends on the account, and the list path does not check one either.

Length handling should not differ by route. List entries are trimmed to 500 ASCII bytes, and a value set by index gets the same treatment through the same helper. Since the limit now matters in two places, I give it a name, CustomDimensionBytesLength, so the two cannot drift apart. The first index gets a name as well, because the check and the list numbering both depend on it. The other length literals in the class, 150 for the category and 500 for both the action and the label, play no part in this change, and I leave them alone.

Some comments need care. The one in WithCustomDimensions says that a null list leaves no custom dimensions, which stops being true once dimensions can also arrive by index, so it has to speak of list dimensions only. The remark about a lazy Select and its captured counter describes a mechanism that goes away with the merge. The overview at the top should mention the two routes and which one wins, since precedence is the thing a reader is least likely to guess.

Tests should read the body of the converted content. Index 5 alone should give cd5 and no other cd parameter, and the mixed example should give cd1=a, cd2=x and cd4=y with both orders of the calls. A list with a null in the middle should still send the empty parameter. Beyond those, I would check that null withdraws an indexed value and uncovers the list entry, that index 0 throws while index 1 is accepted, and that a 501-character ASCII value set by index arrives with 500 characters.

@@ -5,7 +5,12 @@
  * length. The conversion reads the fields at the moment it runs, so every With call must come
  * before the builder is assigned or passed as FormUrlEncodedContent. Converting twice yields two
  * independent contents.
+ *
+ * Custom dimensions can be given as a list, which is numbered from one, or one at a time under a
+ * chosen index. Both ways can be combined, and a dimension set by index wins over the list entry at
+ * the same position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -18,7 +23,18 @@
 
     internal class FormUrlEncodedContentForGoogleAnalyticsBuilder
     {
+        #region Constants
+
+        private const int FirstCustomDimensionIndex = 1;
+        private const int CustomDimensionBytesLength = 500;
+
+        #endregion
+
         #region Private fields
+
+        // Holds only the dimensions set one at a time. They stay apart from the list, so replacing
+        // the list does not lose them.
+        private readonly IDictionary<int, string> _indexedCustomDimensions = new Dictionary<int, string>();
 
         private string _trackingId;
         private string _clientId;
@@ -70,13 +86,40 @@
         public FormUrlEncodedContentForGoogleAnalyticsBuilder WithCustomDimensions(IList<string> customDimensions)
         {
             // ToList copies the trimmed values, so later edits to the caller's list do not show up
-            // here. A null list leaves no custom dimensions.
-            _customDimensions = customDimensions?.Select(cd => TrimStringToFitASCIIBytesLength(cd, 500))
+            // here. A null list leaves no list dimensions; those set by index are kept.
+            _customDimensions = customDimensions?.Select(cd => TrimStringToFitASCIIBytesLength(cd, CustomDimensionBytesLength))
                 .ToList();
 
             return this;
         }
 
+        /// <summary>
+        /// Sets the custom dimension with the given index, counted from one, and leaves all other
+        /// indexes alone. It wins over the list entry at the same position, whichever of the two
+        /// methods is called last. A null value withdraws what an earlier call set for the index.
+        /// For example, index 5 with "beta" is sent as cd5=beta, without any cd1 to cd4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below one.</exception>
+        public FormUrlEncodedContentForGoogleAnalyticsBuilder WithCustomDimension(int index, string customDimension)
+        {
+            if(index < FirstCustomDimensionIndex) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "Custom dimensions are numbered from one.");
+            }
+
+            if(customDimension == null) {
+                _indexedCustomDimensions.Remove(index);
+            }
+            else {
+                _indexedCustomDimensions[index] =
+                    TrimStringToFitASCIIBytesLength(customDimension, CustomDimensionBytesLength);
+            }
+
+            return this;
+        }
+
         public FormUrlEncodedContentForGoogleAnalyticsBuilder WithSessionControl(string sessionControl)
         {
             _sessionControl = sessionControl;
@@ -87,6 +130,35 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Merges the dimension list with the dimensions set by index and returns their cd pairs in
+        /// ascending index order. For example, the list "a", "b" with index 2 set to "x" and index 4
+        /// set to "y" yields cd1=a, cd2=x and cd4=y.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetCustomDimensionsContents()
+        {
+            var mergedCustomDimensions = new SortedDictionary<int, string>();
+
+            if(_customDimensions != null) {
+                var customDimensionIndex = FirstCustomDimensionIndex;
+
+                // A null entry keeps its place and is still sent, so the entries after it do not
+                // move to another index.
+                foreach(var customDimension in _customDimensions) {
+                    mergedCustomDimensions[customDimensionIndex++] = customDimension;
+                }
+            }
+
+            foreach(var indexedCustomDimension in _indexedCustomDimensions) {
+                mergedCustomDimensions[indexedCustomDimension.Key] = indexedCustomDimension.Value;
+            }
+
+            return mergedCustomDimensions.Select(customDimension =>
+                new KeyValuePair<string, string>(
+                    string.Format("cd{0}", customDimension.Key),
+                    customDimension.Value));
+        }
 
         /// <summary>
         /// Drops characters from the end until the ASCII byte count is at most length, and returns
@@ -136,17 +208,8 @@
                 content.Add(new KeyValuePair<string, string>("el", builder._label));
             }
 
-            if(builder._customDimensions != null) {
-                // Select is lazy and runs once inside AddRange, so the captured counter numbers
-                // the dimensions in list order: three values become cd1, cd2 and cd3.
-                var customDimensionIndex = 1;
-                var customDimensionsContents = builder._customDimensions.Select(customDimension =>
-                    new KeyValuePair<string, string>(
-                        string.Format("cd{0}", customDimensionIndex++),
-                        customDimension));
-
-                content.AddRange(customDimensionsContents);
-            }
+            // Adds nothing when no dimension was given, neither in the list nor by index.
+            content.AddRange(builder.GetCustomDimensionsContents());
 
             if(builder._sessionControl != null) {
                 content.Add(new KeyValuePair<string, string>("sc", builder._sessionControl));
